The Android app gives no way to tune how long its shared HTTP handler waits. Registration receives the configuration but ignores it, so connect and read timeouts are always the library's defaults, and adapting them to slow mobile networks means changing code. Let the settings AndroidHttpHandler:ConnectTimeoutSeconds and AndroidHttpHandler:ReadTimeoutSeconds control them, each independently, in whole seconds from 1 to one day. With a setting absent or blank, that timeout must stay as it is today. Any other value should stop registration with an error that names the setting, rather than being silently ignored.

Registrations takes a container, an environment and a configuration, and its first act is to call RegisterHttpHandler with the container alone. That helper creates an AndroidClientHandler with no properties set and registers the instance as the HttpMessageHandler. The configuration is therefore in hand at exactly the point where the handler is built, yet nothing from it reaches the handler. Whatever connect and read timeouts the library ships with are the ones the app gets, and the only way to change them is to change this code.

That matters more here than it would for a handler made per request. The comment on the helper says every resolution of HttpMessageHandler gets this same object, so its two timeouts apply to everything that goes through it. A phone on a weak signal benefits from giving up on a dead connection attempt quickly while still being patient with a slow response, and those are separate waits. AndroidClientHandler already exposes them as ConnectTimeout and ReadTimeout, both of type TimeSpan, so the need is only to feed them.

I considered putting fixed, shorter timeouts in the code. That would change behaviour for every installation at once, and the right numbers depend on the backend and the audience, which I can't judge from here. An overall limit on the HTTP client is another option, but a client is probably built elsewhere, and one overall limit can't tell a failed connect from a slow body. Passing the configuration into RegisterHttpHandler keeps the choice beside the object it affects and leaves the public signature of Registrations alone.

The two settings live under an AndroidHttpHandler section, because they configure a platform-specific handler and shouldn't read as though they apply to other platforms. I express them in whole seconds and put the unit in the name, so that nobody has to guess whether 30 means seconds or milliseconds. Each key is looked up on its own. Setting only the connect timeout leaves the read timeout untouched, which is why I assign a property only when its setting has a value, instead of copying some assumed default into it.

Two examples show the difference. With AndroidHttpHandler:ConnectTimeoutSeconds set to 15 and no read setting, the present code ignores the 15 and registers a handler with both library defaults. Under the new code ConnectTimeout becomes fifteen seconds and ReadTimeout keeps its default. With the read setting given as "30s", today nothing happens at all; afterwards the value fails to parse as an integer and registration throws an InvalidOperationException whose message contains the full key and the offending text.

Throwing is a deliberate choice over falling back. A mistyped timeout that is quietly dropped looks exactly like a working one until someone is on a bad network, and then there is nothing to point at the cause. Since the handler is the first thing Registrations sets up, the failure comes before this method has put anything in the container. A blank value is different: I treat it as unset, because clearing an entry is a natural way to return to the default.

The bounds need care. Zero must not slip through, since the underlying Java connection reads a zero timeout as waiting forever, the opposite of what someone typing 0 would probably expect. Negative numbers make no sense either. At the top I stop at 86400 seconds, one day. Java takes these timeouts as a 32-bit count of milliseconds, and a day fits comfortably inside that, while a very large number of seconds would not. Parsing uses the invariant culture, so the phone's language can't affect how a setting is read, and a fraction such as 7.5 is rejected.

Compatibility rests on the unset case. An app whose configuration lacks both keys gets a handler built just as before, with no property assigned. Because the configuration argument has been unused so far, a caller could pass null without harm, and I keep that working by reading through a null-conditional lookup, which then counts as unset. The opening comment of the file and the comment on the helper describe how the handler is set up, so both should mention the timeouts.

A test should build a small in-memory configuration, run the registrations and resolve HttpMessageHandler. It should pin down that neither key leaves both properties equal to those of a fresh AndroidClientHandler, that one key changes only its own property, that 1 and 86400 are accepted, and that 0, 86401 and "30s" each throw with the key in the message. It probably has to run on a device or emulator, since the handler is an Android type. How the app reports an expired timeout to the user still has to be checked where requests are made.

@@ -3,9 +3,11 @@
  * Configuration is built on first read: core setup layers its sources, PlatformConfiguration adds
  * appsettings.json from the APK assets, and the Lazy caches the result. Registrations is the
  * container entry point. It installs one shared AndroidClientHandler as the HttpMessageHandler,
+ * with its connect and read timeouts taken from configuration when they are set there,
  * then the app-state service, the notification handler and the push service.
  */
 using System;
+using System.Globalization;
 using DryIoc;
 using Xamarin.Android.Net;
 using Xamarin.Forms;
@@ -27,6 +29,14 @@
 {
     public class PlatformSetup
     {
+		private const string ConnectTimeoutKey = "AndroidHttpHandler:ConnectTimeoutSeconds";
+		private const string ReadTimeoutKey = "AndroidHttpHandler:ReadTimeoutSeconds";
+
+		/// <summary>
+		/// One day. Java takes these timeouts as an int of milliseconds, which this stays well within.
+		/// </summary>
+		private const int MaxTimeoutSeconds = 24 * 60 * 60;
+
 		/// <summary>
 		/// Assets are not read until Configuration is first used, so Application.Context must exist
 		/// by then. This Lazy constructor runs the factory only once, even if threads race for the
@@ -53,7 +63,7 @@
 
         public static void Registrations(IContainer container, IEnvironment environment, IConfiguration configuration)
         {
-            RegisterHttpHandler(container);
+            RegisterHttpHandler(container, configuration);
             container.Register<IApplicationStateService, ApplicationStateService>();
             container.Register<IPushNotificationHandler, NotificationHandler>();
             // Replace swaps out any push service registered earlier instead of adding a second
@@ -63,12 +73,47 @@
 
         /// <summary>
         /// Registered as an instance, so every resolution of HttpMessageHandler gets this same
-        /// AndroidClientHandler object.
+        /// AndroidClientHandler object. A timeout without a setting keeps the handler's own default.
         /// </summary>
-        private static void RegisterHttpHandler(IContainer container)
+        private static void RegisterHttpHandler(IContainer container, IConfiguration configuration)
         {
             var rootHandler = new AndroidClientHandler();
+
+            var connectTimeout = ReadTimeoutSetting(configuration, ConnectTimeoutKey);
+            if (connectTimeout.HasValue)
+            {
+                rootHandler.ConnectTimeout = connectTimeout.Value;
+            }
+
+            var readTimeout = ReadTimeoutSetting(configuration, ReadTimeoutKey);
+            if (readTimeout.HasValue)
+            {
+                rootHandler.ReadTimeout = readTimeout.Value;
+            }
+
             container.RegisterInstance<HttpMessageHandler>(rootHandler);
+        }
+
+        /// <summary>
+        /// Returns null when the setting is absent or blank. Zero is rejected because Java treats
+        /// it as an endless wait.
+        /// </summary>
+        private static TimeSpan? ReadTimeoutSetting(IConfiguration configuration, string key)
+        {
+            var text = configuration?[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1
+                || seconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException($"Setting '{key}' must be a whole number of seconds from 1 to {MaxTimeoutSeconds}, but was '{text}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
